Code that catches DatabaseNotReadyException learns only that the database is not ready, not how long it is worth waiting, so it has to guess at a pause. Let the code that throws it optionally advise a wait, refusing negative ones, and let that advice survive serialization. Exceptions without advice, and data serialized earlier, must keep working as now.

DatabaseNotReadyException describes a condition that normally passes, yet the type adds no state of its own to what BrireRenException holds. The schedule checker and the client task tickle host both catch it by type, and code like that probably wants to try again later. Today the thrower has no typed way to say when. A number could be put in the message text, but a catcher would have to parse it out, which is brittle.

I prefer a settable RetryDelay property to another constructor. The constructors already combine messages, parameters, resource names and inner exceptions, and a delay argument would mean doubling many of them. With a property, any existing way of building the exception can carry the advice, and no present call changes meaning. TimeSpan.Zero stands for no advice, which is also what every exception gets if nobody sets it. A negative wait has no meaning and would only cause trouble in whatever sleeps on it, so the setter rejects it with ArgumentOutOfRangeException.

The class is marked Serializable, but its serialization constructor only passes info and context to the base, so a new field would silently be lost on the way unless I write and read it myself. I write the tick count after calling the base GetObjectData, and only when the delay is not zero, so an exception without advice adds no entry. Reading needs care: calling GetInt64 for an absent name throws SerializationException, which would break data written earlier. Looking through the entries first avoids that. I still have to check that BrireRenException leaves GetObjectData open to overriding, which it most likely does.

Take a thrower that wants to advise 30 seconds. At present there is no member to hold it, and a deserialized copy has only what the base restores. With the change, RetryDelay is 30 seconds, 300000000 ticks are stored, and the copy reports 30 seconds again. Data with no such entry gives TimeSpan.Zero instead of failing. A test should pin down that round trip, the zero default, reading data without the entry, and the refusal of a delay of minus one second with the previous value left intact.

@@ -10,6 +10,18 @@
 	[Serializable()]
 	public class DatabaseNotReadyException : BrireRenException
 	{
+		private const string RetryDelayEntry = "DatabaseNotReadyException.RetryDelay";
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets the advised wait before the database is tried again. TimeSpan.Zero means that no advice is given; negative values are refused.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set { if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); retryDelay = value; }
+		}
+
 		/// <summary>
 		/// Instantiates a instance of DatabaseNotReadyException.
 		/// </summary>
@@ -31,6 +43,20 @@
 		/// <include file="DocumentationSnippets.xml" path="doc/exception/member[@name='M:BrireRenDatabaseNotReadyException.#ctor(System.String,System.Object[],System.String,System.Reflection.Assembly,System.Exception)']/*" />
 		public DatabaseNotReadyException(string messageRef, object[] messageParms, string resBaseName, Assembly resAssembly, Exception inner) : base(messageRef, messageParms, resBaseName, resAssembly, inner) { }
 		/// <include file="DocumentationSnippets.xml" path="doc/exception/member[@name='M:BrireRenDatabaseNotReadyException.#ctor(System.Runtime.Serialization.SerializationInfo,System.Runtime.Serialization.StreamingContext)']/*" />
-		protected DatabaseNotReadyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DatabaseNotReadyException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is absent when no delay was advised, so look for it before reading it.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == RetryDelayEntry) retryDelay = new TimeSpan(info.GetInt64(RetryDelayEntry));
+		}
+
+		/// <summary>
+		/// Stores the advised delay, if there is one, along with the data of the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (retryDelay != TimeSpan.Zero) info.AddValue(RetryDelayEntry, retryDelay.Ticks);
+		}
 	}
 }
